A row of an imported bill can carry its failure text in either of two separate places, and the bill header offers no way to ask whether any of its rows failed. Code that looks at only one of the two misses failures recorded in the other, and each caller has to walk the rows itself to build a message. Let a row give its complete failure text, with identical messages stated once, and let the header say whether any row failed and give one Chinese summary that numbers the failing rows by position. Existing members must keep behaving as they do.

The row model has two string members for a failure, ErrMsg and ErrorMsg. The comment above ErrMsg says outright that they are distinct and that setting one leaves the other unchanged. They are plain auto-properties, so nothing relates them. A check that writes ErrorMsg is invisible to a reader that tests ErrMsg, and the reverse holds too. Whoever decides whether a row is good has to know about both names, which are easy to confuse.

The header has the same gap one level up. It holds the rows in the public field list, which starts as an empty List, and that is all it provides for them. To learn whether a bill can go ahead, or to tell the user what is wrong with it, a caller must loop over list, test two strings per row, and compose its own wording. The import code already treats the header as the owner of its rows, since it sets DetailNum from group.list.Count, so the question of which rows failed belongs there as well.

The obvious alternative is to merge the two members, for instance by making ErrorMsg read and write the same value as ErrMsg. I do not want that. Code that sets one and later reads the other would start to see different values, and a second write would overwrite a first message that survives today. Both names are public, and I have to assume both are probably in use. So I leave the storage alone and add a way of reading the two together.

On the row, GetRowErrorText trims both values, treats null as empty, and returns whichever one has content. When both have content and differ, it returns ErrMsg first, then a full-width semicolon, then ErrorMsg. When they are equal after trimming, the text appears once, because a caller that fills both with the same message should not make the user read it twice. HasRowError is simply whether that text has any length, so the yes or no answer and the message can never disagree.

On the header, HasErrorRows asks whether any row has an error, and GetErrorSummary builds one line per failing row. Each line starts with the row's position in list, counted from one, in the form 第2行：, and the lines are joined with Environment.NewLine. The wording is Chinese because the import already produces Chinese messages for its users, such as the one about the number of decimals in a unit price. The number is the position within this bill and not necessarily the line in the spreadsheet; the comment on the method says so, since a reader could easily assume otherwise.

I make these methods and not get-only properties on purpose. Models like these are probably turned into JSON or filled by reflection somewhere in the program, and a new public property could then show up in a payload or be mistaken for an importable column. A method avoids that. It also signals that the result is worked out at the time of the call, so a message set after an earlier call is picked up by the next one, with no stored state to keep fresh.

Take a bill with three rows: the first is clean, the second has only ErrorMsg set to 仓位不存在, and the third has ErrMsg set to 数量错误 and ErrorMsg set to 单位错误. Today a loop that tests ErrMsg alone finds only the third row and reports only 数量错误; the second row passes as good. With the new methods HasErrorRows returns true, and GetErrorSummary returns two lines, 第2行：仓位不存在 and 第3行：数量错误；单位错误. The clean first row adds no line but still counts towards the numbering.

The edges are small. A row whose messages are both null, empty or only blanks counts as having no error, so a check that resets a message to an empty string does not mark the row as failed. A header with no rows answers false and gives an empty summary. If someone assigns null to list, the new header methods throw just as reading list.Count on it does already, and I see no reason to hide that. The summary covers the rows only; a message recorded for the bill as a whole stays the caller's business, and the comment says that too.

Beyond the methods, the header needs System.Linq for the Any call. The comment over ErrMsg stays true but should now point to the combined reading, and ErrorMsg deserves a short remark of its own, because someone who arrives at that member first has no hint that a twin exists. The overview at the top of the file gets a sentence about the new ability. No caller has to change; moving the import code over to the summary can follow separately.

Tests should pin the row behaviour for only ErrMsg set, only ErrorMsg set, both different, both equal apart from surrounding blanks, and both blank. For the header they should cover an empty list, a list of clean rows, and the three-row example, including the numbers 2 and 3 and the order of the lines. One more check should confirm that calling the new methods leaves ErrMsg and ErrorMsg with exactly the values that were set, since trimming applies only to the returned text.

@@ -3,13 +3,15 @@
  * OthderInoutInfo/OtherInOutType pair and a list of WholeBillModelOther rows. Each row carries
  * PID/PtypeInfo, item, cargo and stock-location references and unit ids and rates. It also has two
  * quantity groups (M-prefixed and Float-prefixed), costing members and custom slots 26–30 as
- * decimal?.
+ * decimal?. A row can give its two error members as one text, and the header can tell whether any
+ * row has an error and summarize the errors by row position.
  */
 using TelriDor.Web.Core;
 using TelriDor.Web.Core.Import;
 using TelriDor.Web.Core.Import.Model.WholeInfo;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelriDor.Web.Core.Import.Model.WholeInfo
 {
@@ -33,12 +35,38 @@
         /// directly.
         /// </summary>
         public List<WholeBillModelOther> list = new List<WholeBillModelOther>();
+
+        /// <summary>
+        /// True when at least one row carries an error in ErrMsg or ErrorMsg.
+        /// </summary>
+        public bool HasErrorRows()
+        {
+            return list.Any(row => row.HasRowError());
+        }
+
+        /// <summary>
+        /// One line per row with an error, empty when there is none. The number is the position in
+        /// list, counted from 1, not the line in the imported sheet. Only row errors are covered.
+        /// </summary>
+        public string GetErrorSummary()
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].HasRowError())
+                {
+                    lines.Add("第" + (i + 1) + "行：" + list[i].GetRowErrorText());
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 
     public class WholeBillModelOther : WholeUserDefineBill
     {
         /// <summary>
         /// ErrMsg and ErrorMsg are two distinct members, so setting one leaves the other unchanged.
+        /// GetRowErrorText reads both together.
         /// </summary>
         public string ErrMsg { get; set; }
         public int? PID { get; set; }
@@ -52,6 +80,9 @@
         public int? ItemID { get; set; }
 
         public int? IsBaseUnitID { get; set; }
+        /// <summary>
+        /// Second error member next to ErrMsg; use HasRowError to test both.
+        /// </summary>
         public string ErrorMsg { get; set; }
         public string ProduceDate { get; set; }
         public string ValidDate { get; set; }
@@ -89,5 +120,28 @@
         public decimal? MQty { get; set; }
         public decimal? MUnitRate { get; set; }
         public decimal? FloatUnitRate { get; set; }
+
+        /// <summary>
+        /// True when ErrMsg or ErrorMsg holds more than blanks.
+        /// </summary>
+        public bool HasRowError()
+        {
+            return GetRowErrorText().Length > 0;
+        }
+
+        /// <summary>
+        /// ErrMsg followed by ErrorMsg, both trimmed. Equal messages appear once; the result is
+        /// empty when neither is set.
+        /// </summary>
+        public string GetRowErrorText()
+        {
+            string first = (ErrMsg ?? string.Empty).Trim();
+            string second = (ErrorMsg ?? string.Empty).Trim();
+            if (first.Length == 0 || first == second)
+            {
+                return second;
+            }
+            return second.Length == 0 ? first : first + "；" + second;
+        }
     }
 }
